Assigning a CaptionLabel wrapper to an auto-caption's CaptionLabel property passes the wrapper itself to the underlying object, which knows nothing about our wrapper classes. Callers have to dig out the raw object through an unstable member first. Assigning a wrapper should just work, while names, numbers, enum members and raw objects keep being passed as they are.

The CaptionLabel setter takes an object and puts it straight into the argument array for InvokeMember. Its own comment admits the consequence: a caller who assigns a CaptionLabel wrapper sends that managed wrapper to the target instead of the label object it holds. The only public way round this is to read VSTOObject first, and on this class that property is marked obsolete as unstable API. The property is typed as object, so the compiler gives no hint that the wrapper is the wrong thing to assign.

I want the setter to do the unwrapping itself, in a small private helper. Changing the property's type to the wrapper is no good, because the setter has to keep accepting strings, numbers and raw objects, and the getter hands back the raw object. Instead I recognise a wrapper by two facts: its type lives in the same assembly as AutoCaption, and it has a public VSTOObject property. Looking that property up by name matches how the rest of this class works. I expect the CaptionLabel wrapper to expose VSTOObject the same way AutoCaption does, but that still has to be checked.

The assembly test keeps foreign objects out, so a raw label object is never probed for the property. An enum member defined in this assembly passes the first test but has no VSTOObject, so it comes back untouched. Null returns at once and reaches the target as null, as it does today. A wrapper built around null also yields null, which is the honest content of that wrapper. The helper runs inside the setter's existing try, so a failure while reading the inner object is rethrown as its inner exception like any other. The getter keeps returning the raw object, and the comment on the property has to describe the new setter behaviour.

Take a fake target with a settable CaptionLabel property. Assigning "Figure" stores "Figure" under both the present and the new lines. Assigning a wrapper around an object x stores the wrapper at present, and x afterwards. A test should pin down both of these, plus null, an enum member from this assembly, and a raw object from the test assembly that happens to have its own VSTOObject property, which must arrive unchanged.

@@ -17,6 +17,19 @@
         [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
         public object VSTOObject => value;
         /// <summary>
+        /// Returns the object inside a wrapper class of this assembly. Everything else, such as
+        /// null, a string, a number, an enum member or a raw object, comes back as it is.
+        /// </summary>
+        private static object Unwrap(object label)
+        {
+            if (label == null || label.GetType().Assembly != typeof(AutoCaption).Assembly)
+            {
+                return label;
+            }
+            System.Reflection.PropertyInfo inner = label.GetType().GetProperty("VSTOObject");
+            return inner != null ? inner.GetValue(label, null) : label;
+        }
+        /// <summary>
         /// Builds a new Application wrapper on each read, while null passes through as null.
         /// </summary>
         public Application Application { get { try { object Retval = value.GetType().InvokeMember("Application", System.Reflection.BindingFlags.GetProperty, null, value, null); return Retval != null ? new Application(Retval) : null; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
@@ -29,10 +42,10 @@
         public bool AutoInsert { get { try { return (bool)value.GetType().InvokeMember("AutoInsert", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("AutoInsert", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         public int Index { get { try { return (int)value.GetType().InvokeMember("Index", System.Reflection.BindingFlags.GetProperty, null, value, null); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
         /// <summary>
-        /// The getter returns the raw object and the setter passes on whatever object it is given,
-        /// with no unwrapping. Passing a CaptionLabel wrapper here therefore hands the wrapper
-        /// itself to the target, not the object inside it.
+        /// The getter returns the raw object. The setter accepts a wrapper class of this assembly,
+        /// such as CaptionLabel, and hands the object inside it to the target. Any other object is
+        /// passed on as it is.
         /// </summary>
-        public object CaptionLabel { get { try { object Retval = value.GetType().InvokeMember("CaptionLabel", System.Reflection.BindingFlags.GetProperty, null, value, null); return Retval != null ? Retval : null; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("CaptionLabel", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { value }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
+        public object CaptionLabel { get { try { object Retval = value.GetType().InvokeMember("CaptionLabel", System.Reflection.BindingFlags.GetProperty, null, value, null); return Retval != null ? Retval : null; } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } set { try { this.value.GetType().InvokeMember("CaptionLabel", System.Reflection.BindingFlags.SetProperty, null, this.value, new object[] { Unwrap(value) }); } catch (System.Reflection.TargetInvocationException tie) { throw tie.InnerException; } } }
     }
 }
